Converting an old save into the proto format fails badly when the saved data is damaged. A snapshot without resources, a missing unit or ability list, a null entry in one of those lists, or a null upgrade list on a unit all end in a bare NullReferenceException. That exception does not say which level, snapshot or unit was at fault. Conversion should stop with a clear error that names the level, the snapshot index and the faulty item. Well-formed saves must convert exactly as they do now. This matters because an unreadable save otherwise gives players and support nothing to go on.

The old serializable classes turn themselves into protos by walking down the tree. SaveGame.ConvertToProto loops over m_gameStates and calls each state's ConvertToProto. GameState copies its scalars, flattens m_resources into workers, gold and upgradium, and then loops over m_units and m_abilitiesCast. SavedUnitData copies its upgrade names one by one. Each step assumes the object it touches exists. The constructors make that true for freshly built objects, but these objects also come back from disk. The loader deserializes a SaveGame and immediately calls ConvertToProto on it. Whatever the file holds, including nulls where a field was never written or was damaged, reaches this code as is.

Under the present lines, several kinds of damage end in a NullReferenceException. One is a null m_resources, which fails at the read of m_resources.workers. Others are a null m_units or m_abilitiesCast list, a null element in either list, a null entry in m_gameStates, and a null m_unitUpgrades on a unit. The comment above the resources lines even says m_resources must be non-null and relies on the constructor, which does nothing for deserialized data. The exception that comes out has no message that points to the data. It does not say which snapshot of which level failed, or which unit in it. A save can hold many snapshots with many units each, so the message tells nobody where to look.

I want every one of these cases to throw an InvalidOperationException with a message that names the fault. I also want the message to carry the outer context as it rises. System is already imported, so InvalidOperationException needs no new import. I pick it over a custom exception type because nothing else in the file defines exception types. The problem is really "this object is not in a state that can be converted", which is what that type means.

Context is added at three levels. SavedUnitData names itself by m_unitID and m_unitTag when its upgrade list is null or holds a null name. A null name would probably fail only later, when the proto is serialized, far from its source, so catching it here is more useful. GameState names itself by m_currentDay when m_resources is null, when either list is missing, or when a list holds a null entry at a given index. SaveGame checks m_gameStates for null and for null entries and names the level through m_levelName. It also wraps any InvalidOperationException that a snapshot's conversion throws in a new one that adds the snapshot index and level name. The inner exception is kept as the cause.

I considered putting a try/catch around every level instead of only the top. The unit and ability messages already identify the item, and the GameState messages name the day. Only the snapshot index and the level name are missing, and only SaveGame knows them. One wrap there is enough to make the final message complete without repeating context. I also considered skipping null entries quietly. That would hide damage and change what a resumed game contains, so failing loudly is the right answer for save data.

The wrap catches only InvalidOperationException. A NullReferenceException or any other failure from code outside this change, such as the data collection's own conversion, passes through as it does today. If that conversion itself throws an InvalidOperationException, it gets the snapshot context added, which is harmless and probably helpful. The null-vector handling for positions, facings and target points stays as it is. Those cases already fall back to default coordinates without throwing, and that is deliberate.

Take the save built in the resume tests. It has one state for day 1 with Resources(2, 17) and a single unit, "Strawberry" with tag 7, which has an empty upgrade list. Every new check passes, and no exception is thrown or wrapped. The proto gets the same fields and list order as now. If the same state had m_resources set to null, today the call would die with a NullReferenceException from the workers line. With the new lines, GameState throws "Game state for day 1 has no resources to convert.", and SaveGame rethrows it as "Game state 0 of the save for level '…' could not be converted: Game state for day 1 has no resources to convert.", with the level name filled in. The original is kept as the inner exception.

Another example: the unit list holds a null at index 2 in the second snapshot. Today that is a NullReferenceException on m_units[i].ConvertToProto(). Now it reads "Game state 1 of the save for level '…' could not be converted: Game state for day N has a null unit at index 2." That points straight at the bad entry.

The ordering comment in SaveGame stays true, since valid snapshots are still added in list order. The resources comment has to be rewritten. It now says the constructor supplies an empty Resources, so a null at this point means the data is damaged and the conversion reports it. Callers that pass well-formed objects see no difference. The loader's null-conditional call still works, because a null SaveGame never reaches ConvertToProto.

A test should pin down four things. A valid save converts with the same field values as before. A null m_resources produces an InvalidOperationException whose message contains the snapshot index and the day. A null unit entry names its index. A unit with a null upgrade list names its id and tag. The test should also check that the wrapped exception's InnerException is the one GameState threw.

@@ -41,8 +41,16 @@
 		savedUnitDataProto.m_unitTag = m_unitTag;
 
 		// Copies each upgrade name into the proto's own list instead of assigning the list.
+		if (m_unitUpgrades == null)
+		{
+			throw new InvalidOperationException(string.Format("Saved unit '{0}' (tag {1}) has no upgrade list.", m_unitID, m_unitTag));
+		}
 		for (int i = 0; i < m_unitUpgrades.Count; ++i)
 		{
+			if (m_unitUpgrades[i] == null)
+			{
+				throw new InvalidOperationException(string.Format("Saved unit '{0}' (tag {1}) has a null upgrade name at index {2}.", m_unitID, m_unitTag, i));
+			}
 			savedUnitDataProto.m_unitUpgrades.Add(m_unitUpgrades[i]);
 		}
 
@@ -149,19 +157,40 @@
 			gameStateProto.m_dataCollection = null;
 		}
 		
-		// m_resources must be non-null here; the constructor supplies an empty Resources.
+		// The constructor supplies an empty Resources, so a null here means the saved data is
+		// damaged and is reported instead of converted.
+		if(m_resources == null)
+		{
+			throw new InvalidOperationException(string.Format("Game state for day {0} has no resources to convert.", m_currentDay));
+		}
 		gameStateProto.m_workers = m_resources.workers;
 		gameStateProto.m_gold = m_resources.gold;
 		gameStateProto.m_upgradium = m_resources.upgradium;
 		gameStateProto.m_unitSpawnCounter = m_unitSpawnCounter;
 		
+		if(m_units == null)
+		{
+			throw new InvalidOperationException(string.Format("Game state for day {0} has no unit list.", m_currentDay));
+		}
 		for(int i = 0; i < m_units.Count; ++i)
 		{
+			if(m_units[i] == null)
+			{
+				throw new InvalidOperationException(string.Format("Game state for day {0} has a null unit at index {1}.", m_currentDay, i));
+			}
 			gameStateProto.m_units.Add(m_units[i].ConvertToProto());
 		}
 		
+		if(m_abilitiesCast == null)
+		{
+			throw new InvalidOperationException(string.Format("Game state for day {0} has no ability cast list.", m_currentDay));
+		}
 		for(int j = 0; j < m_abilitiesCast.Count; ++j)
 		{
+			if(m_abilitiesCast[j] == null)
+			{
+				throw new InvalidOperationException(string.Format("Game state for day {0} has a null ability cast at index {1}.", m_currentDay, j));
+			}
 			gameStateProto.m_abilitiesCast.Add(m_abilitiesCast[j].ConvertToProto());
 		}
 		
@@ -198,9 +227,24 @@
 		saveGameProto.m_playSessionDataID = m_playSessionDataID;
 
 		// Snapshots are converted in list order, so their order is kept in the proto.
+		if(m_gameStates == null)
+		{
+			throw new InvalidOperationException(string.Format("Save for level '{0}' has no game state list.", m_levelName));
+		}
 		for(int i = 0; i < m_gameStates.Count; ++i)
 		{
-			saveGameProto.m_gameStates.Add(m_gameStates[i].ConvertToProto());
+			if(m_gameStates[i] == null)
+			{
+				throw new InvalidOperationException(string.Format("Save for level '{0}' has a null game state at index {1}.", m_levelName, i));
+			}
+			try
+			{
+				saveGameProto.m_gameStates.Add(m_gameStates[i].ConvertToProto());
+			}
+			catch(InvalidOperationException e)
+			{
+				throw new InvalidOperationException(string.Format("Game state {0} of the save for level '{1}' could not be converted: {2}", i, m_levelName, e.Message), e);
+			}
 		}
 
 		saveGameProto.m_signedChecksum = m_signedChecksum;
